The resource-key table for the control templates is missing keys for the label and value parts of the total-style templates. Those parts each have a name key for background, foreground, font size, font family, font style and font weight, but no matching description key, unlike almost every other property. So their property-grid entries either reuse a generic description or show none. The Product Discount section also lacks the label and value category keys that Total, SubTotal, PrePayment and Total Discount all have. Every label and value property needs its own description key, and Product Discount needs the same category pair as the other sections.

This static class is the single place where the control templates get the resource keys for their property-grid metadata. Each constant's value equals its own name, apart from the long-standing "CateogryCommon" spelling behind CategoryCommon. The keys follow a clear pattern. Each category has a Category key. Each editable property has a Property key for its display name and a Description key for its explanatory text. Width has PropertyWidth and DescriptionWidth, FontSize has PropertyFontSize and DescriptionFontSize, Border has PropertyBorder and DescriptionBorder, and so on through the Layout, Brush, Miscellaneous and Text regions.

The Total region breaks that pattern. It declares twelve name keys for the two halves of a total line. The label half has PropertyLabelBackground, PropertyLabelForeground, PropertyLabelFontSize, PropertyLabelFontFamily, PropertyLabelFontStyle and PropertyLabelFontWeight. The value half has PropertyValueBackground, PropertyValueForeground, PropertyValueFontSize, PropertyValueFontFamily, PropertyValueFontStyle and PropertyValueFontWeight. None of the twelve has a Description counterpart. The only description keys in the region are DescriptionContent and DescriptionLayout, which pair with PropertyLabelContent and PropertyLayout. So a template that decorates its label foreground with a display name has nowhere to get a description. It probably either reuses the generic DescriptionForeground, which says nothing about which half of the line is meant, or leaves the description empty.

The SubTotal, PrePayment and Total Discount regions add only Category keys. Those templates evidently reuse the Total region's property keys and differ only in the category that groups them. The missing description keys therefore affect all four money-line templates at once. That is why I want them in the shared Total region and not copied into each section.

The Product Discount region is the other gap. It declares PropertyLineHeight and DescriptionLineHeight, but it has no label and value category pair like CategoryLabelSubTotal and CategoryValueSubTotal. A Product Discount template that reuses the label and value properties would have to borrow another section's category, so its grid would group its properties under the wrong heading. I am adding CategoryLabelProductDiscount and CategoryValueProductDiscount in the same shape as the other sections.

I considered a more generic approach that the code half suggests: drop the per-half description keys and have templates build the key at runtime by concatenating a prefix such as "Description" with the part name. That would break the design of the class. Every key is a compile-time constant, and attributes on template properties probably consume them. Attribute arguments must be constants, so a computed key cannot go there. Separate constants also let a mistyped key fail at compile time instead of silently at lookup time.

I also considered reusing the general-purpose DescriptionBackground, DescriptionForeground and DescriptionFont* keys for both halves. That is probably roughly what happens now, and it is the problem. A user sees two rows with identical descriptions and cannot tell whether a row changes the caption text or the amount. Each half needs its own text, so each needs its own key.

For naming, I mirror the Property keys exactly. PropertyLabelBackground gets DescriptionLabelBackground, and PropertyValueFontWeight gets DescriptionValueFontWeight. Each value equals the identifier, as every other key in the class does, so the resource entries are predictable. Each new key sits directly after its Property partner group: the two label colour keys follow PropertyLabelForeground, the four label font keys follow PropertyLabelFontWeight, and the same for the value half. Someone scanning the region can then see at a glance that every name has a description.

The summaries copy the existing style: short phrases such as "Description Label Background" on the new keys, matching "Property Label Background" on the names. While I am in that part of the region, I also repair two things near PropertyLayout. First, its declaration runs straight into the next summary with no blank line, unlike every other constant. Second, the summary on DescriptionContent just repeats the identifier. Since DescriptionContent pairs with PropertyLabelContent and not with a PropertyContent key, which does not exist, the summary should say that. Otherwise the next reader will look for the missing partner and wonder whether a key was forgotten. I leave the name and value of DescriptionContent alone because templates probably already reference them.

Nothing existing is renamed or revalued. Every current constant keeps its identifier and its string, including the misspelled CategoryCommon value, which a resource file and existing templates probably depend on. Correcting it would silently break lookups, and it is outside this task. Callers that compile today compile unchanged, and every lookup they perform returns the same string as before.

Take two lookups as examples. Today, a template property that wants a description for the label background can use ResourceStrings.DescriptionBackground, which resolves to "DescriptionBackground", the same text the generic Background property uses. ResourceStrings.DescriptionLabelBackground does not compile. After the change, ResourceStrings.DescriptionLabelBackground resolves to "DescriptionLabelBackground", a key distinct from "DescriptionValueBackground", so the two rows can carry different text. Similarly, ResourceStrings.CategoryLabelProductDiscount fails to compile today and will resolve to "CategoryLabelProductDiscount".

Because the class holds only keys, the resource table that the keys index must gain fourteen entries: twelve descriptions and two categories. They must be keyed by exactly these strings, in every culture the application ships. That table probably lives beside the templates and still has to be checked. Until the entries exist, a lookup of a new key returns whatever the application's resource wrapper returns for a missing key, often null or the key itself. The templates then need to opt in by pointing their description and category attributes at the new constants. That follow-up belongs in the template classes, not here.

One edge case concerns consistency with the other sections. The SubTotal, PrePayment and Total Discount templates share the label and value property keys, so they automatically share the new description keys once they adopt them. No section-specific description keys are needed. If a section ever needs different wording for the same property, it will need its own keys, but nothing in the existing keys suggests that today. Product Discount is the only section whose category pair is missing, so it is the only one that gets new category keys.

A test for this class should pin down the pairing rule rather than individual strings. Using reflection over the public constant fields, it can assert that every key starting with "PropertyLabel" or "PropertyValue", apart from PropertyLabelContent, has a field with the same suffix starting with "Description". It can also assert that each constant's value equals its field name, allowing for the one known exception on CategoryCommon. A second check can assert that every Category key resolves to a non-empty entry in the resource table, so the new Product Discount categories fail loudly if someone forgets the resource entries.

@@ -248,6 +248,16 @@
         public const string PropertyLabelForeground = "PropertyLabelForeground";
 
         /// <summary>
+        /// Description Label Background
+        /// </summary>
+        public const string DescriptionLabelBackground = "DescriptionLabelBackground";
+
+        /// <summary>
+        /// Description Label Foreground
+        /// </summary>
+        public const string DescriptionLabelForeground = "DescriptionLabelForeground";
+
+        /// <summary>
         /// Property Label Content
         /// </summary>
         public const string PropertyLabelContent = "PropertyLabelContent";
@@ -273,6 +283,26 @@
         public const string PropertyLabelFontWeight = "PropertyLabelFontWeight";
 
         /// <summary>
+        /// Description Label Font Size
+        /// </summary>
+        public const string DescriptionLabelFontSize = "DescriptionLabelFontSize";
+
+        /// <summary>
+        /// Description Label Font Family
+        /// </summary>
+        public const string DescriptionLabelFontFamily = "DescriptionLabelFontFamily";
+
+        /// <summary>
+        /// Description Label Font Style
+        /// </summary>
+        public const string DescriptionLabelFontStyle = "DescriptionLabelFontStyle";
+
+        /// <summary>
+        /// Description Label Font Weight
+        /// </summary>
+        public const string DescriptionLabelFontWeight = "DescriptionLabelFontWeight";
+
+        /// <summary>
         /// Property Value Background
         /// </summary>
         public const string PropertyValueBackground = "PropertyValueBackground";
@@ -283,6 +313,16 @@
         public const string PropertyValueForeground = "PropertyValueForeground";
 
         /// <summary>
+        /// Description Value Background
+        /// </summary>
+        public const string DescriptionValueBackground = "DescriptionValueBackground";
+
+        /// <summary>
+        /// Description Value Foreground
+        /// </summary>
+        public const string DescriptionValueForeground = "DescriptionValueForeground";
+
+        /// <summary>
         /// Property Value Font Size
         /// </summary>
         public const string PropertyValueFontSize = "PropertyValueFontSize";
@@ -303,11 +343,32 @@
         public const string PropertyValueFontWeight = "PropertyValueFontWeight";
 
         /// <summary>
+        /// Description Value Font Size
+        /// </summary>
+        public const string DescriptionValueFontSize = "DescriptionValueFontSize";
+
+        /// <summary>
+        /// Description Value Font Family
+        /// </summary>
+        public const string DescriptionValueFontFamily = "DescriptionValueFontFamily";
+
+        /// <summary>
+        /// Description Value Font Style
+        /// </summary>
+        public const string DescriptionValueFontStyle = "DescriptionValueFontStyle";
+
+        /// <summary>
+        /// Description Value Font Weight
+        /// </summary>
+        public const string DescriptionValueFontWeight = "DescriptionValueFontWeight";
+
+        /// <summary>
         /// Property Layout
         /// </summary>
         public const string PropertyLayout = "PropertyLayout";
-        /// <summary>
-        /// DescriptionContent
+
+        /// <summary>
+        /// Description Label Content (pairs with PropertyLabelContent)
         /// </summary>
         public const string DescriptionContent = "DescriptionContent";
 
@@ -358,6 +419,16 @@
         #endregion
 
         #region Product Discount
+        /// <summary>
+        /// Category For ProductDiscount Label
+        /// </summary>
+        public const string CategoryLabelProductDiscount = "CategoryLabelProductDiscount";
+
+        /// <summary>
+        /// Category For ProductDiscount Value
+        /// </summary>
+        public const string CategoryValueProductDiscount = "CategoryValueProductDiscount";
+
         /// <summary>
         /// Property Name For ProductDiscount Line Height
         /// </summary>
